A failed constraints check can carry violations of different kinds, but the result only offers one raw list, which is null whenever nothing was supplied. Anyone who cares about a particular kind must guard against null and sort through the list themselves. Let callers ask a result for the violations of one kind, whether it has any of that kind, and whether it has nothing else. Results without violations should give safe answers, and the existing list must stay as it is.

The result exposes its violations as a plain `List<IViolation>` and nothing more. `IViolation` is an interface, so the concrete type probably tells a caller what went wrong, and anyone who wants one kind has to filter by type. The list can also be null: the comment on the success path says violations stay null there, and the header says the same of the factory's service-error path. Every reader therefore needs a null check before the filter, and forgetting it fails only on the results that carry no violations.

The obvious shortcut is to turn a null list into an empty one when the result is built. I don't want that, because null is documented behaviour and some consumer may distinguish "nothing supplied" from "supplied but empty". So `Violations` keeps its type and its value, and the questions go beside it: `GetViolations` for the matching items, `HasViolation` for presence, and `HasOnlyViolations` for the case where a caller can deal with one kind and needs to know that nothing else stands in the way.

I make all three generic methods constrained to `IViolation`, which keeps unrelated types out at compile time and avoids relying on any member of the interface. Extension methods would work too, but the null rule belongs with the class that permits the null. Methods also suit this better than a convenience property: if a result is ever serialized, a new public property could show up in the output, while a method normally doesn't.

Take a result whose list holds an A, a B and another A, where A and B are two violation types. Today a caller gets those three items and has to pick through them. With the new methods, `GetViolations<A>()` gives the two A items in order, `HasViolation<B>()` is true, and `HasOnlyViolations<A>()` is false because of the B. Now take a successful result, where the list is null. Calling `OfType` on it directly throws today; the new calls give an empty list, false and false.

The last false deserves care. `All` over an empty sequence is true, so a plain translation would claim that a result with no violations has only A violations, and a caller could then treat an unrelated failure as one it knows how to handle. I require a count above zero first. A null element inside the list is skipped by `OfType`, but it matches no type, so it makes `HasOnlyViolations` false, which is the cautious answer. The list from `GetViolations` is a fresh copy, so later changes to `Violations` don't reach it.

The filtering needs `System.Linq`. The header should mention the queries, and the factory deserves a remark that its results never have violations to find, since a generic caller could otherwise read an empty answer as a statement from the service. Tests should pin down a null list, an empty list, a mixed list and a list of a single kind, for all three methods, and check that `Violations` itself is still null when none were supplied.

@@ -3,9 +3,11 @@
  * also carry a fix URL and a list of violations. The constructor is internal, so other assemblies
  * build results through the static Create methods. The factory exposes two of them through
  * IResultFactory so generic callers can produce error results. Its service-error path passes no
- * fix URL or violations, so those stay null.
+ * fix URL or violations, so those stay null. Violations can also be queried by kind; those
+ * queries treat a null list as an empty one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Portal.Common;
 using Portal.DataModel.CerberusV2;
 
@@ -25,6 +27,26 @@
         public List<IViolation> Violations { get; }
 
         /// <summary>
+        /// Returns the violations of the given kind in their original order. The list is a copy and
+        /// is empty, never null, when the result carries no violation of that kind.
+        /// </summary>
+        public IReadOnlyList<TViolation> GetViolations<TViolation>() where TViolation : IViolation
+            => Violations?.OfType<TViolation>().ToList() ?? new List<TViolation>();
+
+        /// <summary>
+        /// True when at least one violation is of the given kind.
+        /// </summary>
+        public bool HasViolation<TViolation>() where TViolation : IViolation
+            => Violations != null && Violations.Any(violation => violation is TViolation);
+
+        /// <summary>
+        /// True when there are violations and every one is of the given kind. A result without
+        /// violations gives false, so an unrelated failure is not mistaken for a known one.
+        /// </summary>
+        public bool HasOnlyViolations<TViolation>() where TViolation : IViolation
+            => Violations is { Count: > 0 } && Violations.All(violation => violation is TViolation);
+
+        /// <summary>
         /// A success keeps the response code but leaves the error status, messages, fix URL and
         /// violations null.
         /// </summary>
@@ -41,6 +63,10 @@
     }
     
     
+    /// <summary>
+    /// Results built here never carry violations, so querying them by kind finds nothing. Code that
+    /// has violations to pass on uses <see cref="CheckConstraintsResult.CreateServiceError"/>.
+    /// </summary>
     public class CheckConstraintsResultFactory : IResultFactory<CheckConstraintsResult>
     {
         public static readonly CheckConstraintsResultFactory Instance = new();
